When an asynchronous PvP match ends, the after-effects depend on whether the manager supplied a reward or the awards were worked out locally. With a supplied reward, the pre-battle level is never recorded in Game.lastLevel, so it keeps an older value. With local awards, the enemy's end animation ignores a scroll just recorded as destroyed. The two routes are near copies that have drifted apart. Every finished match should record the level and use the same enemy animation rule, whichever source applies. Experience, silver, scroll progress and money events must stay as they are.

The step has one job: when the manager raises its result, turn it into scroll progress, experience, silver, money events and two end animations. Today OnFinishedHandler unsubscribes and then branches. If a reward arrived it calls ReadRewards, and if not it calls InitRewards. Each of those methods carries the whole sequence itself, so everything that should happen after a match is written down twice.

The only real differences between the two routes ought to be where the numbers come from and who says that a fragment changes hands. A supplied reward has its own Experience, Silver and HasFragmente. Without one, CalculateAwards derives experience and silver, and the fragment answer comes from AsynchPvPManager.I.Opponent.HasScrollFragmente. The rest is meant to be identical, and comparing the two shows that it is not.

The first drift is the level. InitRewards sets Game.lastLevel from the crewman's Level.Number plus one, just before CalculateAwards adds experience. ReadRewards goes straight to crewman.AddExperience(reward.Experience) and never sets it. The name suggests that some later screen compares the old level with the new one. I infer that, and the readers of the field still have to be checked, but a value that is refreshed on only one route is wrong for any reader.

The second drift is the enemy's animation flag. On the reward route it is set by a removed fragment or by a last history entry of Destroyed. InitRewards checks only ScrollStatus.RemovedFragmet, and its own comment says that it differs from ReadRewards. A destroyed scroll is a fact about the scroll, not about who computed the silver, so I see no reason for the rule to depend on the source.

I could patch both gaps in place: one assignment in ReadRewards and one extra condition in InitRewards. That would be smaller, but it would leave two long copies that can drift again in the same way. Because the duplication is the cause, I prefer a single sequence in the handler, with the source of the awards as a short choice in the middle of it.

Another tempting route is to have the local calculation build an AsynchPvPReward and pass it through ReadRewards. I avoid that because the type belongs to the manager's side, and I would be relying on how it may be constructed and filled. A small private struct, MatchAwards, with just Experience and Silver is enough. Both sources can fill it, and nothing outside the class learns about it.

CalculateAwards then becomes what its name says. It receives the crewman, works out experience and silver, and returns them. It no longer grants anything or sends events. The formula for silver is not touched: the bet is still multiplied by one plus the opponent's power over the local fighter's power, cast to int. Its summary has to change from granting to working out, since granting moves elsewhere.

Order matters in the handler. The scroll update comes first, as on both routes today. Then the crewman is fetched and Game.lastLevel is set, and only after that are the awards determined and granted. If the level were read after AddExperience, a match that levels the crewman up would record the new level and the field would be useless. The money events follow the grant, and the animations come last.

The fragment question needs some care. Today Opponent.HasScrollFragmente is read only when the scroll already has fragments, because it sits on the right of a short-circuiting condition. If I computed a flag up front and passed it in, the opponent would be read on every local match, even with an empty scroll. So I put the choice into CarriesFragment and call it from the same position in the condition, which keeps the read as late as it is now.

For the reward's numbers I write explicit int casts when filling the struct. The local side already works in int, and the supplied values go into the same AddExperience, MoneyManager and MoneyLog calls as the local ones, so they are probably int too. In that case the casts do nothing. It is worth confirming the member types, because a fractional silver value would be truncated.

Take a win with a supplied reward of 50 experience and 200 silver, and a crewman whose Level.Number is 4. Under the present lines the experience and silver are granted and Game.lastLevel stays at whatever an earlier match left there. Under the new lines Game.lastLevel becomes 5 before the experience is added. The events are the same in both cases: 200 silver with 50 experience first, then 140 silver with zero experience as Buy Plunder.

Now take a match with no reward, where the scroll's status is not RemovedFragmet but the last history entry is Destroyed. Today InitRewards passes false to the enemy's StartEndAnimation as its last argument. With one shared PlayEndAnimations the same match passes true, as it already would with a supplied reward. If the history is empty or its last entry is something else, the flag still follows the removed status alone.

The outside surface stays put. The controller that builds the PvP sequence constructs this step with only the game data, and the constructor is not affected. PlayerLocalDate is created by the game class and has no part in this. All the methods I reshape are private. The header comment does name InitRewards, so it must be brought in line with the single sequence.

Tests should run the handler once with a reward and once without, from the same starting state. They should pin that Game.lastLevel equals the level before the match plus one in both runs, even when the awarded experience raises the level. They should pin the enemy flag for a Destroyed last entry in both runs. They should also check that a win sends two money events and a loss one, and that an empty scroll on the local route never consults the opponent's fragment flag.

@@ -2,8 +2,9 @@
  * Applies the outcome of an asynchronous PvP match. It updates scroll progress, grants experience
  * and silver, logs money events and plays both fighters' end animations. Start reads the winner
  * from RefereeData, subscribes to AsynchPvPManager.OnFinished and calls Finish. The handler
- * unsubscribes, then uses the manager's reward when one arrives; otherwise it computes awards
- * locally through InitRewards and CalculateAwards. On both paths, the loser's end-animation
+ * unsubscribes, then runs one sequence for every match: scroll, level record, awards, money
+ * events, animations. Experience and silver come from the manager's reward when one arrives;
+ * otherwise CalculateAwards works them out locally. In either case, the loser's end-animation
  * callback starts the extrapolator, whose completion raises OnFinished. Update drives the
  * extrapolator with the negated frame value.
  */
@@ -43,6 +44,15 @@
     /// </summary>
     private Extrapolator _extrapolator;
 
+    /// <summary>
+    /// Experience and silver due for one match, whether supplied by the manager or computed here.
+    /// </summary>
+    private struct MatchAwards
+    {
+        public int Experience;
+        public int Silver;
+    }
+
     public CreateAsynPvPBattleResultStep(IGameData gameData) : base(gameData)
     {
         _extrapolator = new Extrapolator(1, 0);
@@ -68,14 +78,12 @@
     }
 
     /// <summary>
-    /// Local award calculation for when the manager supplied no reward. It grants 50 experience on
+    /// Local award calculation for when the manager supplied no reward. It gives 50 experience on
     /// a win and 10 on a loss, plus silver equal to the crewman's bet times a whole-number
-    /// multiplier.
-    /// </summary>
-    private void CalculateAwards(bool isWin, int newFragments)
-    {
-        Character crewman = Team.I.GetCrewman(CharactersFactory.SelectedType);
-
+    /// multiplier. Nothing is granted here; GrantAwards does that.
+    /// </summary>
+    private MatchAwards CalculateAwards(bool isWin, Character crewman)
+    {
         IFighter f0 = ((Players)GameData.GetData<Players>()).ToArray<IFighter>()[0];
         IFighter f1 = ((Players)GameData.GetData<Players>()).ToArray<IFighter>()[1];
 
@@ -91,21 +99,7 @@
         // multiplier 1.
         money *= (int)(1 + f1.Data.Power / f0.Data.Power);
 
-        crewman.AddExperience(exp);
-        MoneyManager.I.Add(com.VelteRel.CurrencyType.Silver, money);
-
-        MoneyLog log = new MoneyLog(money, 0, 0, newFragments, exp, com.VelteRel.Games.TribalFight.CharacterType.TigerBlue, "Reward Plunder", isWin, String.Empty, String.Empty, String.Empty);
-        DevToDevManager.MoneyEvent(log);
-        // On a win, the same log object is changed and sent again: 60 less silver, zero
-        // experience, type Buy Plunder, and the opponent's nickname. A logged 200 becomes 140.
-        if (isWin)
-        {
-            log.Silver -= 60;
-            log.Experience = 0;
-            log.Type = "Buy Plunder";
-            log.Player = f1.Data.Nickname;
-            DevToDevManager.MoneyEvent(log);
-        }
+        return new MatchAwards { Experience = exp, Silver = money };
     }
 
     public override void Update(float value = 0)
@@ -121,17 +115,29 @@
         // Unsubscribing first keeps later Finish results from reaching this step again.
         AsynchPvPManager.I.OnFinished -= OnFinishedHandler;
 
+        int newFragments = UpdateScroll(win, reward);
+
+        // Recorded before GrantAwards adds experience, so it reflects the pre-battle level:
+        // level Number 4 gives 5.
+        Character crewman = Team.I.GetCrewman(CharactersFactory.SelectedType);
+        Game.lastLevel = (int) (crewman.Level.Number + 1);
+
+        MatchAwards awards;
         if (reward != null)
-        {
-            ReadRewards(win, reward);
-        }
+            awards = new MatchAwards { Experience = (int) reward.Experience, Silver = (int) reward.Silver };
         else
-        {
-            InitRewards(win);
-        }
-    }
-
-    private void ReadRewards(bool win, AsynchPvPReward reward)
+            awards = CalculateAwards(win, crewman);
+
+        GrantAwards(crewman, awards);
+        LogAwards(win, awards, newFragments);
+        PlayEndAnimations(win);
+    }
+
+    /// <summary>
+    /// Counts the fight, updates the win streak and adds a fragment when one is due. Returns the
+    /// number of fragments added.
+    /// </summary>
+    private int UpdateScroll(bool win, AsynchPvPReward reward)
     {
         // Wins rises only on a win while the scroll has no fragments. It resets to 0 whenever the
         // scroll has any fragments, and stays unchanged on a loss with none.
@@ -155,20 +161,40 @@
             ScrollManager.I.CurrentlyScroll.AddNewFragmente();
             newFragments++;
         }
-        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0 && reward.HasFragmente)
-        {
-            // This branch runs when the scroll already has fragments and the reward carries one,
+        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0 && CarriesFragment(reward))
+        {
+            // This branch runs when the scroll already has fragments and the match carries one,
             // win or lose; newFragments is at most 1.
             ScrollManager.I.CurrentlyScroll.AddNewFragmente();
             newFragments++;
         }
         
-        Character crewman = Team.I.GetCrewman(CharactersFactory.SelectedType);
-        crewman.AddExperience(reward.Experience);
-
-        MoneyManager.I.Add(com.VelteRel.CurrencyType.Silver, reward.Silver);
-        MoneyLog log = new MoneyLog(reward.Silver, 0, 0, newFragments, reward.Experience, com.VelteRel.Games.TribalFight.CharacterType.TigerBlue, "Reward Plunder", win, String.Empty, String.Empty, String.Empty);
+        return newFragments;
+    }
+
+    /// <summary>
+    /// The reward decides when there is one; otherwise the manager's opponent does.
+    /// </summary>
+    private bool CarriesFragment(AsynchPvPReward reward)
+    {
+        if (reward != null)
+            return reward.HasFragmente;
+
+        return AsynchPvPManager.I.Opponent.HasScrollFragmente;
+    }
+
+    private void GrantAwards(Character crewman, MatchAwards awards)
+    {
+        crewman.AddExperience(awards.Experience);
+        MoneyManager.I.Add(com.VelteRel.CurrencyType.Silver, awards.Silver);
+    }
+
+    private void LogAwards(bool win, MatchAwards awards, int newFragments)
+    {
+        MoneyLog log = new MoneyLog(awards.Silver, 0, 0, newFragments, awards.Experience, com.VelteRel.Games.TribalFight.CharacterType.TigerBlue, "Reward Plunder", win, String.Empty, String.Empty, String.Empty);
         DevToDevManager.MoneyEvent(log);
+        // On a win, the same log object is changed and sent again: 60 less silver, zero
+        // experience, type Buy Plunder, and the opponent's nickname. A logged 200 becomes 140.
         if (win)
         {
             log.Silver -= 60;
@@ -178,6 +204,13 @@
             log.Player = ((Players)GameData.GetData<Players>()).ToArray<IFighter>()[1].Data.Nickname;
             DevToDevManager.MoneyEvent(log);
         }
+    }
+
+    /// <summary>
+    /// Plays both fighters' end animations and then clears the scroll status they depend on.
+    /// </summary>
+    private void PlayEndAnimations(bool win)
+    {
         // Of the two end-animation callbacks, only the loser's starts the extrapolator; after a
         // loss, this is the local fighter's.
         GameController.I.GetMyFighter.StartEndAnimation(win, () =>
@@ -187,7 +220,7 @@
         }, ScrollManager.I.CurrentlyScroll.Status == ScrollStatus.AddedFragment);
 
         // The enemy's flag is set by a removed fragment or by a last scroll history entry of
-        // Destroyed.
+        // Destroyed, no matter where the awards came from.
         GameController.I.GetEnemyFighter.StartEndAnimation(!win, () =>
         {
             if (win)
@@ -198,52 +231,4 @@
         // does not change them.
         ScrollManager.I.CurrentlyScroll.ResetStatus();
     }
-
-    private void InitRewards(bool win)
-    {
-        int newFragments = 0;
-        if (ScrollManager.I.CurrentlyScroll.Fragments == 0 && win)
-        {
-            ScrollManager.I.Wins++;
-        }
-        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0)
-        {
-            ScrollManager.I.Wins = 0;
-        }
-
-        ScrollManager.I.NumFights++;
-
-        if (ScrollManager.I.CurrentlyScroll.Fragments == 0 && ScrollManager.I.NumFights >= 2 && win)
-        {
-            ScrollManager.I.CurrentlyScroll.AddNewFragmente();
-            newFragments++;
-        }
-        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0 && AsynchPvPManager.I.Opponent.HasScrollFragmente)
-        {
-            // On this path, the fragment decision uses the manager's Opponent.HasScrollFragmente
-            // instead of a reward flag.
-            ScrollManager.I.CurrentlyScroll.AddNewFragmente();
-            newFragments++;
-        }
-
-        // Recorded before CalculateAwards adds experience, so it reflects the pre-battle level:
-        // level Number 4 gives 5.
-        Game.lastLevel = (int) (Team.I.GetCrewman(CharactersFactory.SelectedType).Level.Number + 1);
-        CalculateAwards(win, newFragments);
-
-        GameController.I.GetMyFighter.StartEndAnimation(win, () =>
-        {
-            if (!win)
-                _extrapolator.Start();
-        }, ScrollManager.I.CurrentlyScroll.Status == ScrollStatus.AddedFragment);
-
-        // Unlike ReadRewards, the enemy's flag here checks only the RemovedFragmet status.
-        GameController.I.GetEnemyFighter.StartEndAnimation(!win, () =>
-        {
-            if (win)
-                _extrapolator.Start();
-        }, ScrollManager.I.CurrentlyScroll.Status == ScrollStatus.RemovedFragmet);
-        // Reset after both animations have been given their flags.
-        ScrollManager.I.CurrentlyScroll.ResetStatus();
-    }
 }
